Each boolean setting repeats the same string handling: its default is written as the text "True" or "False" and compared to the literal "True". A mistyped default such as "true" would quietly make a setting read false. Booleans should be read one way, with real bool defaults, and behave exactly as they do now.

Eight bool properties are built the same way. The getter calls `read` with the key and a string default, then compares the result to "True". The setter calls `write`, which stores `value.ToString()`. The default is therefore a string literal that only works because it happens to spell `bool.ToString()` exactly. If someone writes "true", or leaves a stray space, the setting silently starts out off. The compiler cannot catch this because the default is typed as a string. The `== "True"` rule is also written eight times instead of once.

I want one private reader that takes the key and a bool default. It turns the default into text with `defaultValue.ToString()`, which is the same conversion `write` uses, and applies the exact "True" comparison in a single place. Each getter then becomes `readBool(key, true)` or `readBool(key, false)`. I am leaving `write` alone: it already accepts `object` and stores `ToString()`, so it covers bools correctly. A generic typed reader is more than this class needs, because it only has bools and strings. `hierarchyDisplay` and the two function lists stay on `read` unchanged.

Behaviour must not change at all, since the Preferences window and the other callers read these properties directly. When a key is absent, `sortAlmostAll` currently gets "True", and "True" == "True" gives true. With the new reader, `true.ToString()` gives "True", so the result is true again. `checkAutoRunReportCard` keeps its false default through `false.ToString()`. A stored value of "true" in lowercase reads as false today and still does, because the comparison stays exact and case-sensitive. The summary above the bool properties still describes the rule correctly, and the new reader's own comment repeats it. A test should check each bool's default on an empty dictionary, check that "True", "False" and "true" stored values read as true, false and false, and check that a write followed by a read round-trips.

The lock stays where it is, inside `read`, so the new reader adds no locking of its own. The key names and the saved file format are untouched.

@@ -41,10 +41,10 @@
     /// giving "True" or "False", so saved values round-trip. The default applies only when the key
     /// is absent.
     /// </summary>
-    public static bool sortAlmostAll { get { return read("sortAlmostAll", "True") == "True"; } set { write("sortAlmostAll", value); } }
-    public static bool sortLayouts { get { return read("sortLayouts", "True") == "True"; } set { write("sortLayouts", value); } }
-    public static bool sortScripts { get { return read("sortScripts", "True") == "True"; } set { write("sortScripts", value); } }
-    public static bool checkAutoRunReportCard { get { return read("checkAutoRunReportCard", "False") == "True"; } set { write("checkAutoRunReportCard", value); } }
+    public static bool sortAlmostAll { get { return readBool("sortAlmostAll", true); } set { write("sortAlmostAll", value); } }
+    public static bool sortLayouts { get { return readBool("sortLayouts", true); } set { write("sortLayouts", value); } }
+    public static bool sortScripts { get { return readBool("sortScripts", true); } set { write("sortScripts", value); } }
+    public static bool checkAutoRunReportCard { get { return readBool("checkAutoRunReportCard", false); } set { write("checkAutoRunReportCard", value); } }
     /// <summary>"Outline Style" shows the tree beside the results; "Results Only" hides it.</summary>
     public static string hierarchyDisplay { get { return read("hierarchyDisplay", "Outline Style"); } set { write("hierarchyDisplay", value); } }
 
@@ -52,10 +52,10 @@
     /// The four built-in flags default to on; each one enabled adds its single function name in
     /// prepFunctionPreferences.
     /// </summary>
-    public static bool flagGetScriptResult { get { return read("flagGetScriptResult", "True") == "True"; } set { write("flagGetScriptResult", value); } }
-    public static bool flagGetScriptParameter { get { return read("flagGetScriptParameter", "True") == "True"; } set { write("flagGetScriptParameter", value); } }
-    public static bool flagExecuteSQL { get { return read("flagExecuteSQL", "True") == "True"; } set { write("flagExecuteSQL", value); } }
-    public static bool flagEvaluate { get { return read("flagEvaluate", "True") == "True"; } set { write("flagEvaluate", value); } }
+    public static bool flagGetScriptResult { get { return readBool("flagGetScriptResult", true); } set { write("flagGetScriptResult", value); } }
+    public static bool flagGetScriptParameter { get { return readBool("flagGetScriptParameter", true); } set { write("flagGetScriptParameter", value); } }
+    public static bool flagExecuteSQL { get { return readBool("flagExecuteSQL", true); } set { write("flagExecuteSQL", value); } }
+    public static bool flagEvaluate { get { return readBool("flagEvaluate", true); } set { write("flagEvaluate", value); } }
     /// <summary>Function names the user flags, separated by commas.</summary>
     public static string userDefinedFunctions1 { get { return read("userDefinedFunctions1", ""); } set { write("userDefinedFunctions1", value); } }
     public static string userDefinedFunctions2 { get { return read("userDefinedFunctions2", ""); } set { write("userDefinedFunctions2", value); } }
@@ -119,6 +119,15 @@
       }
     }
 
+    /// <summary>
+    /// Reads a bool as write stores it: true only when the text is exactly "True". The default is
+    /// a bool, turned into text the same way write does, and applies only when the key is absent.
+    /// </summary>
+    private static bool readBool(string key, bool defaultValue)
+    {
+      return read(key, defaultValue.ToString()) == "True";
+    }
+
     private static void write(string key, object value)
     {
       lock (valuesLock)
